When a skill icon is dropped on a panel surface, the player's slots can be filled, cleared or left alone, and the console says nothing about which happened. Each such drop should leave a readable trace, so that a skill vanishing from a slot can be explained.

A drop that reaches a container has three outcomes. If the container resolves to a BaseSkillItem of type MySkill, the dragged skill is written to that slot. Otherwise, if the dragged item itself is a MySkill, its slot is written with 0. Otherwise nothing happens. A drop on a surface without a container repeats the last two. None of these paths reports anything, and the clearing one is the most confusing: when the component lookup on the container yields null, a slightly misconfigured target looks exactly like a deliberate removal, and the player's skill just disappears.

I want one message per outcome, written where the decision is made, because only there are the slot, the skill and the landing target all known. Logging only the writes would be smaller, but "nothing changed" is also an answer someone needs when a drop seems to be ignored. For containers I also include what was hit: either its mSkillType or the fact that it has no BaseSkillItem. That detail separates a wiring mistake from an ordinary drop on another kind of item. These are normal player actions, so plain Debug.Log fits better than a warning, with the component passed as context.

Take skill 12 dropped on configured slot 2. Today SetSkillSlot(2, 12) runs silently; afterwards the same call runs, preceded by "DragSkillItem: setting slot 2 to skill 12". Now take skill 7 dragged out of slot 3 onto a container named Frame that has no BaseSkillItem. Today slot 3 is silently set to 0; afterwards it is still set to 0, but the console first says "DragSkillItem: clearing slot 3 of skill 7, dropped on container Frame (no BaseSkillItem)".

Each message has to come before the write and before InitPlayerSkill, since that redraw probably refreshes the items and could change the index or skill id I am about to print. It also comes before the clone is destroyed, so the context object is still alive. The conditions, the slot writes and their order stay as they are. A test should pin down one message for each of the five outcomes, with unchanged SetSkillSlot arguments, and should include the container whose lookup yields null.

@@ -56,10 +56,15 @@
             // otherwise from the container.
             BaseSkillItem container_item = (container.reparentTarget != null ? container.reparentTarget : container.transform).GetComponent<BaseSkillItem>();
             
+            // Named in the logs, so a container without skill data can be told from a normal target.
+            string hit = null == container_item ? "no BaseSkillItem" : container_item.mSkillType.ToString();
+
             // Dropping onto a configured slot writes the dragged skill into that slot; e.g. skill
             // 12 dropped on slot 2 calls SetSkillSlot(2, 12), then the panel redraws.
             if (null != container_item && container_item.mSkillType == eEquipSkillType.MySkill)
             {
+                // Logged before the write, because the redraw may refresh the items.
+                Debug.Log(string.Format("DragSkillItem: setting slot {0} to skill {1}", container_item.mIndex, item.mSkillID), this);
                 PlayerDataManager.Instance.mPlayerData.SetSkillSlot(container_item.mIndex, item.mSkillID);
                 mPanel.InitPlayerSkill();
             }
@@ -67,11 +72,18 @@
             //拖出 左侧 已配置的技能
             else if (item.mSkillType == eEquipSkillType.MySkill)
             {
+                Debug.Log(string.Format("DragSkillItem: clearing slot {0} of skill {1}, dropped on container {2} ({3})",
+                    item.mIndex, item.mSkillID, container.name, hit), this);
                 // Writing 0 empties the source slot before the skill is handed to LockCurSkill and
                 // the panel redraws.
                 PlayerDataManager.Instance.mPlayerData.SetSkillSlot(item.mIndex, 0);
                 UISkillUpgradePanel.Instance.LockCurSkill(item.mSkillID);
                 mPanel.InitPlayerSkill();
+            }
+            else
+            {
+                Debug.Log(string.Format("DragSkillItem: no slot changed, skill {0} dropped on container {1} ({2})",
+                    item.mSkillID, container.name, hit), this);
             }
 
             if (cloneOnDrag)
@@ -85,9 +97,16 @@
             // way; other items change no data.
             if (item.mSkillType == eEquipSkillType.MySkill)
             {
+                Debug.Log(string.Format("DragSkillItem: clearing slot {0} of skill {1}, dropped on surface {2}",
+                    item.mIndex, item.mSkillID, surface.name), this);
                 PlayerDataManager.Instance.mPlayerData.SetSkillSlot(item.mIndex, 0);
                 UISkillUpgradePanel.Instance.LockCurSkill(item.mSkillID);
                 mPanel.InitPlayerSkill();
+            }
+            else
+            {
+                Debug.Log(string.Format("DragSkillItem: no slot changed, skill {0} dropped on surface {1}",
+                    item.mSkillID, surface.name), this);
             }
 
             if (cloneOnDrag)
